When a challenge is won while the reward bonus activity is running, the reward count on the win view jumps to its boosted value in a single frame, so players can easily miss that they earned extra. The count should visibly climb from the base amount to the same boosted total as today while the percentage is on show. It must finish on that total even if the view is hidden partway through. Filling the view again must start clean, with nothing left over from an earlier bonus display. Wins without the activity should look as they do now.

With the activity running, the win view draws the reward through `Refresh`, starts `ActivityAddAnim`, waits half a second, and then sets the percentage label and overwrites `Num.text` with the floored product of `configReward.num` and the effect value. The label is switched on in the same frame. The number the player should notice is therefore replaced at the very moment something else pops up beside it. The bonus is correct, but nothing ties the percentage to the larger count.

With a reward of 5 and an effect value of 1.5, the present lines leave the refreshed item alone for 0.5 seconds, then show "+50%" and "7" together. The value 6 never appears, and a player looking at the label has no cue that the count was 5 before. With a reward of 100 and a value of 2, the jump goes straight from the base to 200.

I want the count to climb, and the coroutine that already owns this moment is the natural place for it. Once the label is up and its fade is scheduled, the coroutine can go on frame by frame, interpolating from the base to the target. A separate tween with an update callback would also work, but it would be one more thing to cancel and would split the sequence across two mechanisms. Staying in the coroutine keeps the order readable: wait, show the percentage, climb, settle.

I set the climb at 0.8 seconds with an ease-out, so most of the movement comes early and the last units slow down. The fade has a delay of 2 seconds, counted from about when the label appears, so the count settles well before the percentage starts to go. For the 5 to 7 case, halfway through at 0.4 seconds the eased fraction is 0.75, the interpolated value is 6.5 and the view shows 6; it ends on 7. For 100 to 200, the same instant shows 175. Flooring the intermediate values means the climb never shows more than the real total when the bonus raises the count.

A gradual count brings a problem that the single assignment does not have: it can be interrupted between two values. Unity stops coroutines when their game object is deactivated, so a view hidden mid-climb would keep a number such as 6 that is neither the base nor the total. Hiding it during the initial half second already leaves the base amount today. I therefore keep the target in `mBonusCount` with a `mBonusPending` flag, and let `OnDisable` write the final number whenever a reveal is still outstanding. The normal end of the climb goes through the same `SettleBonusCount`, so both routes finish on one value.

For that to work before the wait is over, the target has to be known up front. I read the effect value in `Init`, right after `ContainActivity` confirms the activity, and hand it to the coroutine as a parameter. This also means the check and the lookup happen together instead of half a second apart, so an activity that ends in between cannot affect the lookup. The percentage formula and the floored product stay exactly as they are, so the final texts do not change.

The other gap is a second `Init` on the same view. `ChallengeResultPanelControl` calls `Init` with the star number and clear time on a component it fetches from its win object, and that object is probably reused between results. Today `Init` only hides the label; it does not stop a coroutine still waiting from the previous call, which would then run beside the new one. With a climb of several frames, two such coroutines would fight over the same text. `ResetBonus` runs first in `Init`, stops the coroutines, clears the flag, cancels LeanTween work on the label and hides it.

`StopAllCoroutines` is blunt, but it reaches only coroutines started on this component, and as far as I can tell the reveal is the only one. It also avoids holding a coroutine handle. `OnDisable` deliberately leaves the label's active state alone, because Unity complains when a child is toggled while its parent is being deactivated; writing the text is all that is needed there. I keep the `KnapsackItemController` in `mRewardCtrl` because the climb writes to it every frame.

A reward too small to gain a whole unit needs no special case. A reward of 1 at 1.5 floors to 1, so the climb writes "1" throughout and the label still announces "+50%", which matches the present result. Without the activity, the flag stays false, no coroutine starts, and `OnDisable` returns without touching the item.

A test should pin down the final text: 5 at 1.5 ends on "7" after the full sequence, after hiding during the wait, and after hiding mid-climb. It should also check that intermediate values never fall or exceed the total for a value above 1, and that calling `Init` twice in quick succession ends on the second reward's total. The last case should also cover a second call made when the activity is no longer running, where the count must stay at whatever `Refresh` draws.

@@ -1,8 +1,9 @@
 /*
  * Fills the win view: clear time, best record and rank from ChallengeManager's current level, and
  * the reward item chosen by star count. When a reward-doubling activity is active, a coroutine
- * later shows the bonus percentage and the scaled count. The share button posts a formatted text
- * with rank, level id and clear time.
+ * later shows the bonus percentage and lets the count climb to the scaled amount; hiding the view
+ * early settles the count at once. The share button posts a formatted text with rank, level id and
+ * clear time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 
     public UILabel activityAddLab;
 
+    // Seconds the reward count takes to climb; shorter than the delay before the label fades.
+    const float BonusRollTime = 0.8f;
+
+    KnapsackItemController mRewardCtrl;
+    // Scaled reward count, and whether the view still has to arrive at it.
+    int mBonusCount;
+    bool mBonusPending;
+
     ChallengeLevelInfo info;
     int mStarNum;
     string mCurClearTime;
@@ -27,6 +36,8 @@
 
     public void Init(int starNum, int clearTime)
     {
+        ResetBonus();
+
         mStarNum = starNum;
         mCurClearTime = MyGUIUtility.ExchangeSecondsToLabelText(clearTime, true);
 
@@ -43,27 +54,29 @@
         // Reward index is starNum - 1, so one star takes the first item; starNum must be at least
         // 1 and within the item count.
         configReward = ChallengeManager.GetInstance().curChallengeConfig.reward.GetItems()[starNum - 1];
-        rewardItem.GetComponent<KnapsackItemController>().Refresh(configReward, 0, false, KnapsackItemController.NumMod.None, false);
+        mRewardCtrl = rewardItem.GetComponent<KnapsackItemController>();
+        mRewardCtrl.Refresh(configReward, 0, false, KnapsackItemController.NumMod.None, false);
 
         UIEventListener.Get(FBBtn).onClick = OnFBBtn;
 
-        activityAddLab.gameObject.SetActive(false);
         if (ActivityManager.GetInstance().ContainActivity(ActivityEffectType.ChallengeRewardDouble))
         {
-            StartCoroutine(ActivityAddAnim());
+            float val = ActivityManager.GetInstance().GetEffect(ActivityEffectType.ChallengeRewardDouble).effectValue;
+
+            // e.g. effectValue 1.5 turns a reward of 5 into 7 (7.5 floored).
+            mBonusCount = Mathf.FloorToInt(configReward.num * val);
+            mBonusPending = true;
+            StartCoroutine(ActivityAddAnim(val));
         }
 
     }
 
-    IEnumerator ActivityAddAnim()
+    IEnumerator ActivityAddAnim(float val)
     {
         yield return new WaitForSeconds(0.5f);
 
-        float val = ActivityManager.GetInstance().GetEffect(ActivityEffectType.ChallengeRewardDouble).effectValue;
-
-        // e.g. effectValue 1.5 shows "+50%" and turns a reward of 5 into 7 (7.5 floored).
+        // e.g. effectValue 1.5 shows "+50%".
         activityAddLab.text = "+" + Mathf.FloorToInt((val - 1) * 100) + "%";
-        rewardItem.GetComponent<KnapsackItemController>().Num.text = Mathf.FloorToInt(configReward.num * val).ToString();
 
         activityAddLab.gameObject.SetActive(true);
         activityAddLab.transform.localScale = Vector3.one;
@@ -79,6 +92,42 @@
         });
         ta.delay = 2f;
         ta.PlayForward();
+
+        float elapsed = 0f;
+        while (elapsed < BonusRollTime)
+        {
+            elapsed += Time.deltaTime;
+            // Ease out: the count climbs fast at first and slows down towards the total.
+            float rest = 1f - Mathf.Clamp01(elapsed / BonusRollTime);
+            float count = Mathf.Lerp(configReward.num, mBonusCount, 1f - rest * rest);
+            mRewardCtrl.Num.text = Mathf.FloorToInt(count).ToString();
+            yield return null;
+        }
+        SettleBonusCount();
+    }
+
+    // Init can run again on the same view, so nothing of an earlier reveal may carry over.
+    void ResetBonus()
+    {
+        StopAllCoroutines();
+        mBonusPending = false;
+        LeanTween.cancel(activityAddLab.gameObject);
+        activityAddLab.gameObject.SetActive(false);
+    }
+
+    void SettleBonusCount()
+    {
+        if (!mBonusPending)
+            return;
+
+        mBonusPending = false;
+        mRewardCtrl.Num.text = mBonusCount.ToString();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the view stops the coroutine, which could leave a half-climbed count behind.
+        SettleBonusCount();
     }
 
     void OnFBBtn(GameObject go)
